The collectible only counts as arriving when it crosses the target's x coordinate moving leftward, so it is assumed to always come from the right. If an onir is on the left of the target when steering begins, it is destroyed on that first frame, with the tree flash and the sound, even though it is still far away. Level designers want an opt-in setting so an onir can approach from either side. It should fly in, shrink as it closes in, and be removed only after it really crosses the target. Existing scenes must behave exactly as they do now.

Right now, once `bornTime + timeToTargetCorrection <= Time.time`, `Update` computes `distance` as `transform.position.x - target.transform.position.x`. A negative value counts as touching the tree and calls `destroyOnir`. Otherwise the object is steered with `AddForce`, its speed is capped at `maxSpeed`, and it is scaled down linearly while `distance < 0.5f`. The comment above the calculation says it outright: only the x gap counts, and the object is expected to approach from the right.

That assumption is the gap. `Start` gives the object a random launch direction at roughly `bornSpeed`, and the scene decides where onirs spawn. So nothing stops one from sitting to the left of the target when the correction delay ends. Take a target at x = 0 and an onir at x = -2 when steering starts. `distance` is -2, `distance < 0` is true, and `destroyOnir` runs on the very first steering frame. The tree flashes and the sound plays although the object never reached it.

I want a public opt-in flag, `arriveFromEitherSide`, defaulting to false. With it off, everything must stay identical, because scenes and the test level only set `timeToTargetCorrection`, `accelleration`, `maxSpeed` and `bornSpeed`, and the combat code only sets `baseSize`. With it on, the object's side relative to the target is recorded once, on the first frame steering applies. From then on the signed x gap is multiplied by that side, +1 for the right and -1 for the left. The rest of `Update` stays untouched. The `distance < 0` arrival test, the `distance < 0.5f` shrink and `baseSize * distance * 2` all work on the mirrored value, so arrival and shrinking behave symmetrically.

I considered using the absolute x gap instead. But `Mathf.Abs` never goes negative, so the crossing test would stop working. I would then need a separate arrival radius, and a fast onir could step over the target between frames and never trigger it. I also considered switching to the full 2D distance to the target. That changes what "arrived" means and changes the shrink curve for every existing scene, which is exactly what must not happen. Multiplying by a fixed sign keeps the current crossing semantics and only mirrors them.

I choose the side at the moment steering starts, not in `Start`. Until the delay ends, the object drifts freely with its random velocity, and the side that matters is the one it is on when the pull toward the target begins. I choose it only once, not every frame. Re-evaluating each frame would flip the sign the moment the object crossed, so `distance` would never go negative and the object would never be destroyed. Two private fields hold the choice: `approachSide`, initialised to 1f, and `approachSideChosen`. A small helper, `chooseApproachSide`, returns 1 whenever the flag is off. That way the default path multiplies by 1 and yields the same float as before.

Here is the earlier example with the flag on. At x = -2 the side becomes -1 and `distance` is 2, so the onir is steered instead of destroyed. At x = -0.25, `distance` is 0.25 and the scale is half of `baseSize`, just as a right-side approach at x = 0.25 gives today. At x = 0.1, `distance` is -0.1 and `destroyOnir` fires. With the flag off, the same x = -2 onir is still destroyed immediately, exactly as now.

An onir sitting exactly on the target's x when steering starts is treated as coming from the right. Its `distance` is 0, which is not below zero, so it is scaled to zero as today and resolves on a later frame. That matches the current behaviour at that point. If the target is somehow re-positioned later, the side stays fixed. I think that is acceptable for a collectible that lives well under a second of steering, and it is no worse than the present fixed assumption.

The stale comments need mending. The comment above the distance line should say the gap is measured from the side of approach, which is the right unless the flag is set. The file header should mention that the approach side is chosen once when steering starts. `destroyOnir` and the speed cap need no change.

A test in the level scene should pin both paths. Spawn an onir left of the target with the flag off and advance past the correction delay: it should be destroyed on the first steering frame. With the flag on, it should survive that frame. Then drive it across the target's x and check that it is destroyed only after crossing. Its scale should be `baseSize * 2 * gap` while the gap is under 0.5.

@@ -2,7 +2,9 @@
  * Moves a spinning collectible toward the OnirsTarget object and removes it when it passes that
  * point. Start gives it a random direction, a speed near bornSpeed and a random spin. Once
  * timeToTargetCorrection has elapsed, Update steers it toward the target each frame, caps its
- * speed and shrinks it as it closes in. Arrival plays a sound and flashes the tree.
+ * speed and shrinks it as it closes in. Arrival plays a sound and flashes the tree. By default
+ * it must approach from the right; with arriveFromEitherSide set, the side it is on when
+ * steering begins is kept and crossing the target's x from that side counts as arrival.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	GameObject tree;
 	public float timeToTargetCorrection;
 	private float bornTime;
+	
+	// When set, the object may approach the target from the left as well as from the right.
+	public bool arriveFromEitherSide = false;
+	// 1 when approaching from the right, -1 from the left; chosen once when steering begins.
+	private float approachSide = 1f;
+	private bool approachSideChosen = false;
 	
 	public float baseSize;
 	
@@ -41,9 +49,13 @@
 		// Until the delay ends, the random launch velocity moves it freely.
 		if(bornTime + timeToTargetCorrection <= Time.time){
 			Vector2 deltaV = target.transform.position - transform.position;
-			// Only the x gap counts, and the object is expected to approach from the right; it
-			// counts as arrived once it crosses the target's x.
-			float distance = transform.position.x - target.transform.position.x;
+			if(!approachSideChosen){
+				approachSide = chooseApproachSide();
+				approachSideChosen = true;
+			}
+			// Only the x gap counts, measured from the side the object approaches from (the right
+			// unless arriveFromEitherSide is set); it counts as arrived once it crosses the target's x.
+			float distance = (transform.position.x - target.transform.position.x) * approachSide;
 			
 			if(distance < 0){//Touch tree
 				destroyOnir();
@@ -66,6 +78,17 @@
 		}
 	}
 	
+	// Returns 1 when the object approaches from the right and -1 when from the left.
+	float chooseApproachSide(){
+		if(!arriveFromEitherSide){
+			return 1f;
+		}
+		if(transform.position.x < target.transform.position.x){
+			return -1f;
+		}
+		return 1f;
+	}
+	
 	public void destroyOnir(){
 		// Volume is random between 0.8 and 0.9 of the saved sound volume.
 		tree.GetComponent<Animator>().SetTrigger(Animator.StringToHash("flash"));
